When a bulk column change fails, the user sees only "执行失败！", with nothing about which column, which step or why. A blank or out-of-range entry for an integer or decimal column is even offered for confirmation before it fails. Choosing a list item with no matching table column throws straight out of the selection handler.

Unusable numbers should be refused before the confirmation, with the dialog left open for correction. An unmatched column should give a clear message. Failures while filling rows or saving should name the column and step, with the cause where there is one. Successful updates should behave as before.

The confirm handler takes the text from whichever editor is visible and goes straight to the question that asks whether to change the chosen column to that value. Nothing between those two points asks whether the column can hold the text. UploadTo then gives every row of dt_src that same text, so an int or decimal column only meets a bad entry once the update is under way.

When that happens the reason is lost. The catch in btnOk_Click takes an Exception without a name and shows "执行失败！" with an empty second argument and a null third one. The end of the upload shows the same five characters when the save reports false. A mistyped number, a table that cannot be recalculated and a rejected save therefore look identical, although the user can fix only the first one.

Take an int column and the entry "9999999999". Under the present lines the user is asked to confirm it, agrees, and the row assignment then throws because the value is above the int maximum of 2147483647. What comes back is at best the bare failure text. Under the new lines the conversion is tried first, an OverflowException is caught, and the message says that 【9999999999】 is outside the range allowed for that column. The handler returns before the question and the dialog stays open.

The second example is an empty entry in a decimal column. Today str_temp is "", the question reads as an offer to change the column to 【】, and the assignment fails afterwards because an empty string is not a decimal. With the check in place the message says the column is numeric and the content cannot be empty. I keep that case apart from the malformed one, since a message quoting an empty pair of brackets as "not a number" would help nobody.

For the check I use Convert.ChangeType with the column's DataType and dt_src.Locale. A DataTable converts strings with its own culture when a cell is assigned, so this asks the same question the row assignment will ask later, without touching a row. A separate pattern for digits and decimal points could disagree with the table and refuse something that works now. I limit it to int and decimal: some other column types accept strings that ChangeType does not convert, and a broader check would block updates that succeed today. Those types pass through unchecked, and if the assignment fails, the later catch explains it.

The selection handler has its own gap. It indexes aList_Column with the combo index and dt_src.Columns with the result, then reads DataType. An index outside the list throws at once, while a name missing from the table gives a null column and a NullReferenceException on the next line. The comment there even says it throws. I put the lookup in one small method that returns null in both situations, and the handler then says the chosen column was not found and returns. An index of -1 ends the same way.

btnOk_Click needs the same lookup, because after that message the combo box still shows the unmatched item and the user can press the button anyway. It also covers combo text that is not empty while no item is selected, if the control permits typing. Stopping there, before the question, is better than asking for a confirmation that can never be carried out.

For the upload I want to tell the two steps apart, because they mean different things to the user. If filling or recalculating the rows throws, SysBusinessLogic.Update has not been called yet, so the message can honestly say the data was not saved. If the exception comes out of Update itself, I cannot promise that, so the text says only that saving went wrong and gives the reason. If Update returns normally with the flag still false, there is no exception to quote, and the message names the column and says the save failed.

One large try around everything in UploadTo would be the shorter idea, but it would blur exactly that distinction and push a long body one level deeper. Instead UploadTo becomes the coordinator: it unpacks the arguments, calls a method that fills the rows and a method that saves. The row code keeps its place and its order. I leave the args array and the UploadTo signature alone, since the wait dialog receives it as an Action<object[]>.

Catching inside UploadTo matters for another reason. It runs under Frm_WaitProcess, and whether that dialog passes an exception back to btnOk_Click or deals with it itself still has to be checked. With the catch next to the failing step, the reason appears either way. The outer catch stays for anything thrown while preparing or starting the update, and it now adds ex.Message to its text.

I do not roll back the in-memory rows after a failed upload. Reassigning old values would still mark rows as modified, and RejectChanges could throw away edits made before this dialog opened, so a proper undo is a separate decision. DialogResult is still Cancel after every failure in the upload, and the success message and OK result stay as they are. The column name in the new upload messages comes from the column's Caption rather than the combo box, which avoids reading a control from what may be a worker thread.

A test should pin an int column with "", "abc", "2147483647" and "2147483648": only the third reaches the question, and the others each give their own message with the rows untouched. It should also cover a list item whose name is absent from dt_src, both on selection and on confirm. For the upload, one case with an exception while filling rows should show that Update is never called, and two more should have Update throw and Update leave the flag false. All three should end in Cancel, and a normal run should still end in OK.

@@ -64,6 +64,20 @@
                 {
                     str_temp = dTime.Text;
                 }
+                // Checked before the question below, so the user never confirms a value that cannot
+                // be written.
+                DataColumn dc = GetSelectedColumn();
+                if(dc == null)
+                {
+                    MessageShow.ErrMsg("未找到所选列【"+cmb_lb.Text+"】，无法修改！", "", null);
+                    return;
+                }
+                string str_error = CheckUpdateText(dc, str_temp);
+                if(str_error != "")
+                {
+                    MessageShow.ErrMsg(str_error, "", null);
+                    return;
+                }
                 //提示
                 if(!MessageShow.Asked("是否批量修改所选【"+cmb_lb.Text+"】为【"+str_temp+"】！",SysMsgButtons.OkCancel))
                 {
@@ -79,19 +93,22 @@
                 iFactory.Frm_WaitProcess(new Action<object[]>(UploadTo),"更新系统,请稍候",args,true);
                 Close();
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 // Any exception while building or starting the update reports failure and leaves
                 // the dialog cancelled.
-                MessageShow.ErrMsg("执行失败！", "", null);
+                MessageShow.ErrMsg("执行失败！原因："+ex.Message, "", null);
                 DialogResult = DialogResult.Cancel;
             }
         }
         private void cmb_lb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Throws if aList_Column is shorter than the combo list or names a column missing from
-            // dt_src.
-            DataColumn dc = dt_src.Columns[aList_Column[cmb_lb.SelectedIndex]];
+            DataColumn dc = GetSelectedColumn();
+            if (dc == null)
+            {
+                MessageShow.ErrMsg("未找到所选列【" + cmb_lb.Text + "】，无法修改！", "", null);
+                return;
+            }
             Type type = dc.DataType;
             // Date columns return early, so the text box keeps its last style, length and casing.
             if (type == typeof(DateTime))
@@ -199,6 +216,48 @@
                 txt_content.CharacterCasing = CharacterCasing.Upper;
             }
         }
+        /// <summary>
+        /// Returns the dt_src column behind the chosen item, or null when the index lies outside
+        /// aList_Column or the name is missing from dt_src.
+        /// </summary>
+        private DataColumn GetSelectedColumn()
+        {
+            int index = cmb_lb.SelectedIndex;
+            if (index < 0 || index >= aList_Column.Count)
+            {
+                return null;
+            }
+            return dt_src.Columns[aList_Column[index]];
+        }
+        /// <summary>
+        /// Returns why the text cannot be stored in an int or decimal column, or "" when it can;
+        /// other column types are not checked.
+        /// </summary>
+        private string CheckUpdateText(DataColumn dc, string text)
+        {
+            if (dc.DataType != typeof(int) && dc.DataType != typeof(decimal))
+            {
+                return "";
+            }
+            if (text == "")
+            {
+                return "列【" + dc.Caption + "】是数值列，修改内容不能为空！";
+            }
+            try
+            {
+                // Uses the table's culture, as assigning the text to a row does.
+                Convert.ChangeType(text, dc.DataType, dt_src.Locale);
+                return "";
+            }
+            catch (OverflowException)
+            {
+                return "【" + text + "】超出列【" + dc.Caption + "】允许的数值范围！";
+            }
+            catch (FormatException)
+            {
+                return "【" + text + "】不是列【" + dc.Caption + "】可用的数值！";
+            }
+        }
         private void txt_content_KeyDown(object sender, KeyEventArgs e)
         {
             // Matches the trimmed displayed column text exactly; on a key press in one of these
@@ -228,6 +287,25 @@
             int index = (int)args[1];
             string updateText = (string)args[2];
             string columnName = aList_Column[index];
+            string caption = dt_src.Columns[columnName].Caption;
+            try
+            {
+                ApplyValue(columnName, updateText);
+            }
+            catch (Exception ex)
+            {
+                // The save has not started yet, so only the rows in memory can have changed.
+                MessageShow.ErrMsg("列【" + caption + "】修改出错，数据未保存！原因：" + ex.Message, "", null);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            SaveUpdate(caption);
+        }
+        /// <summary>
+        /// Writes the text to the column in every row and recomputes the dependent amount columns.
+        /// </summary>
+        private void ApplyValue(string columnName, string updateText)
+        {
             DataColumnCollection cols = dt_src.Columns;
             // Every row of dt_src gets the same text; there is no per-row selection.
             for (int i = 0; i < dt_src.Rows.Count; i++)
@@ -320,11 +398,25 @@
                     }
                 }
             }
-
+        }
+        /// <summary>
+        /// Saves dt_src and sets DialogResult; caption names the changed column in error messages.
+        /// </summary>
+        private void SaveUpdate(string caption)
+        {
             bool 是否成功 = false;
-            // Saves the whole of dt_src with updateSQLStr; the flag passed by ref reports whether
-            // it worked.
-            SysBusinessLogic.Update(dt_src, updateSQLStr, ref 是否成功);
+            try
+            {
+                // Saves the whole of dt_src with updateSQLStr; the flag passed by ref reports
+                // whether it worked.
+                SysBusinessLogic.Update(dt_src, updateSQLStr, ref 是否成功);
+            }
+            catch (Exception ex)
+            {
+                MessageShow.ErrMsg("列【" + caption + "】保存时出错！原因：" + ex.Message, "", null);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             if (是否成功)
             {
                 MessageShow.Message("修改成功！");
@@ -333,7 +425,7 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            MessageShow.ErrMsg("执行失败！", "", null);
+            MessageShow.ErrMsg("列【" + caption + "】保存失败！", "", null);
             DialogResult = DialogResult.Cancel;
         }
     }
